FingerTouch.fromInput can get stuck in a drag. If the left button is pressed and released within one frame, or the release is never seen because calls were skipped or the window lost focus, every later call keeps reporting Moved although nothing is held, and frisbeeDeltaPosition keeps following the bare cursor. A press released within its own frame should finish as Ended on the next call. A press whose release was lost should finish as Canceled, with a console warning that says where and when it began and the likely reason. Both should null lastMousePosition and zero the frisbee delta.

The mouse side of FingerTouch rests on one static flag. The press branch reports Began and sets downFlag, and from then on any call that reaches the downFlag branch reports Moved and stores the cursor in lastMousePosition. Nothing in that branch asks whether the button is still down. Its own comment says the flag is always true while the button is down, but the reverse is only assumed. The flag is cleared in the branch just before it, the one for a release, so a release that never reaches that branch leaves the drag open.

There are two ways to miss it. The first is a very fast click, where the press and the release fall in the same frame. The press is handled first and the release check is skipped for that call, and in the next frame the engine no longer reports the button going up. The second is a release nobody observes: the caller stops calling fromInput for some frames while the button goes up, or the window loses focus and the engine drops the button state without a release in a frame that fromInput sees. Both end in the same place, with downFlag true and no button held.

Take a press at (100,50) in frame 10 that is also released in frame 10, with the cursor at (110,55) in frame 11. Today frame 10 gives Began and frame 11 gives Moved, with lastMousePosition at (110,55) and a frisbee delta of (10,5). The same goes on for every later frame until another click happens to end cleanly. With the change, frame 11 gives Ended, lastMousePosition becomes null and the delta is (0,0). Frame 12 finds downFlag false and is an ordinary idle call.

The check belongs directly ahead of the Moved branch: downFlag is set but Input.GetMouseButton(0) is false. That one condition covers both causes, because it looks at the real button state instead of guessing from events. Simply making Moved conditional on the button being held would stop the false movement, but it would leave the caller with a Began that never finishes and leave downFlag set. An explicit closing phase is what a consumer needs to let go of whatever it picked up.

I keep the two causes apart in what is reported. A click inside one frame is a complete and valid click, so Ended is the honest answer, one call late, and it deserves no warning. A lost release is different: nobody knows where or when the user let go, so treating it as a deliberate drop could throw or place something by accident. TouchPhase already has Canceled for an interrupted touch, and the program has FingerTouchCancel handlers, for example in WaterPot. Whether the code that consumes fromInput passes Canceled on to them still has to be checked; even if it does not, the null lastMousePosition marks the end.

To tell them apart, the press branch records whether GetMouseButtonUp was also true in that frame. That alone is not quite enough, because a release followed at once by a new press in one frame also shows both events while the button ends up held. For that reason the Moved branch clears the record: once the button has been seen held, the earlier release plainly belonged to another press, and a later loss counts as Canceled.

The warning should help someone find the cause, so it carries the press position, the press frame and the current frame. It also needs to know whether fromInput itself was starved, which is why the frame of the latest call is kept. Suppose the press is seen in frame 20, calls stop, the button goes up in frame 22 and the next call comes in frame 25. The gap is 25 - 20 - 1, so the text blames four frames without a call. With no gap it says that the engine reported no button up and that focus may have been lost. Several calls in one frame make the figure negative, which falls on the second wording.

The frisbee delta has to be reset as well. Frisbee reads it to choose a throw direction and has a separate case for both components being zero. If I closed the press and left the field alone, a fast click could carry the direction of an earlier drag. Zero is right for a press that never moved, and safe for one that was cancelled. The comments on that field, on phase and on lastMousePosition describe the old rules, so they have to change too.

Some limits stay. If a fast click is followed by another press in the very next frame, the second Began arrives before the first press is closed, and the first gets no Ended. If calls are skipped while the button is released and pressed again, and it is held when they resume, the button state looks continuous and the drag goes on. Neither leaves the flag stuck, since the later press still ends through the same checks, so I leave them alone.

Tests should pin down the fast click giving Began then Ended with no warning, a release during skipped calls giving Canceled exactly once with one warning, and a normal held drag still giving Moved with the (10,5) delta from the field's comment. Each closing case should also check the null lastMousePosition, the zero delta and a null phase on the call after it. Input and Time are static engine classes, so this probably means a play mode check by hand or a thin input stub.

@@ -2,7 +2,9 @@
  * Turns either an engine Touch or the left mouse button into a FingerTouch record, so touch and
  * mouse input can be handled the same way. fromTouch copies one touch's fields. fromInput reads
  * the mouse state of the current frame and keeps the press state and frisbee positions in static
- * fields between calls, so it has to run every frame to follow a drag.
+ * fields between calls, so it has to run every frame to follow a drag. A press whose release was
+ * missed is closed by the next call that finds the button up, so a drag cannot stay open without
+ * a held button.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
     public int tapCount;
     /// <summary>
     /// Nullable so that fromInput can leave it null when the mouse is not pressed, released or
-    /// held.
+    /// held. fromInput reports Canceled when a press is over but its release was never seen.
     /// </summary>
     public TouchPhase? phase;
     public Vector3 hitStartPos; //on hit startup position.
@@ -49,15 +51,28 @@
     static Vector2 frisbeeLastMousePosition = Vector2.zero; 
     static Vector2 frisbeeCurrMousePosition = Vector2.zero;
     /// <summary>
-    /// Updated only while the button is held. Began sets last and curr to the same press point
+    /// Updated while the button is held, and set to zero when fromInput has to close a press whose
+    /// release came in the press frame or was never seen. Began sets last and curr to the same press point
     /// without touching this field, and each Moved call sets it to the move since the previous
     /// call: (100,50) then (110,55) gives (10,5).
     /// </summary>
     public static Vector2 frisbeeDeltaPosition = Vector2.zero;  //last————> curr   =   delta
     private static bool downFlag = false;
     /// <summary>
+    /// True when the button also went up in the frame of the press. Cleared once the button is
+    /// seen held, because that release then belonged to an earlier press.
+    /// </summary>
+    private static bool upInPressFrame = false;
+    //where and when the current press began, for the lost release warning.
+    private static Vector2 pressPosition = Vector2.zero;
+    private static int pressFrame = 0;
+    //frame of the latest fromInput call, shows whether calls were skipped.
+    private static int lastInputFrame = 0;
+    /// <summary>
     /// lastMousePosition is set to the mouse position on press and while held, and to null on
     /// release. Otherwise it keeps the value passed in.
+    /// A press released in its own frame gives Began, then Ended on the next call. A press whose
+    /// release was never seen gives Canceled and a warning. Both set lastMousePosition to null.
     /// </summary>
     public static FingerTouch fromInput(ref Vector2? lastMousePosition) {
         FingerTouch result = new FingerTouch();
@@ -68,6 +83,10 @@
             lastMousePosition = (Vector2)Input.mousePosition;
 
             downFlag = true;
+            //the release branch is skipped in this call, so remember a release in the same frame.
+            upInPressFrame = Input.GetMouseButtonUp(0);
+            pressPosition = Input.mousePosition;
+            pressFrame = Time.frameCount;
             frisbeeCurrMousePosition = Input.mousePosition;
             frisbeeLastMousePosition = frisbeeCurrMousePosition;
 
@@ -78,8 +97,22 @@
 
             downFlag = false;
         }
+        else if(downFlag && !Input.GetMouseButton(0)) { //press is over, but its release was not handled.
+            if(upInPressFrame) {
+                result.phase = TouchPhase.Ended;
+            }
+            else {
+                result.phase = TouchPhase.Canceled;
+                warnLostRelease();
+            }
+            lastMousePosition = null;
+
+            downFlag = false;
+            frisbeeDeltaPosition = Vector2.zero;
+        }
         else if(downFlag) { //down flag always ture . when mouse button is down.
             result.phase = TouchPhase.Moved;
+            upInPressFrame = false;
             lastMousePosition = (Vector2)Input.mousePosition;
 
             frisbeeLastMousePosition = frisbeeCurrMousePosition;
@@ -92,6 +125,26 @@
         // The position is filled in every case, even when phase stays null.
         result.position = Input.mousePosition;
 
+        lastInputFrame = Time.frameCount;
+
         return result;
     }
+
+    /// <summary>
+    /// Logs where and when the lost press began, and the likely reason. Must run before
+    /// lastInputFrame is set for the current call.
+    /// </summary>
+    private static void warnLostRelease() {
+        int skippedFrames = Time.frameCount - lastInputFrame - 1;
+        string reason;
+        if(skippedFrames > 0) {
+            reason = "fromInput was not called for " + skippedFrames + " frame(s), it has to run every frame";
+        }
+        else {
+            reason = "the engine reported no button up, the window may have lost focus";
+        }
+
+        Debug.LogWarning("FingerTouch: mouse press at " + pressPosition + " in frame " + pressFrame
+            + " has no release, canceled in frame " + Time.frameCount + ": " + reason + ".");
+    }
 }
